Rider seat positions for enemy vehicles can only be had relative to the vehicle itself, so placing a rider on a moving vehicle means converting each seat by hand. Let callers get the seats in world space for a given vehicle world matrix, leaving the existing lookup unchanged.

The seat lookup hands back fixed offsets. For the griffin rider that is one seat, written as new Vector3(0, 0f, 0), and nothing in the result knows where the vehicle stands. Whoever draws or aims a rider probably has to walk the nested lists and apply the vehicle's transform each time. That step follows directly from the shape of this data, so it belongs beside the lookup.

I add GetVehicleSeatWorldLocations, which takes the vehicle type and a world Matrix, calls GetVehicleSeatLocations and passes every seat through Vector3.Transform. An optional matrix parameter on the existing method looks tempting, but Matrix.Identity is not a compile-time constant, and the default value of Matrix is all zeros, which would silently collapse any future non-zero seat. A separate method avoids that trap and leaves the local result as it is. Taking a full matrix rather than just a position also means that a seat later moved off the origin will follow the vehicle's rotation and scale.

For a griffin rider whose world matrix is a translation by (10, 5, -3), the local lookup gives [[(0, 0, 0)]], and that remains so. The new method gives [[(10, 5, -3)]]. With Matrix.Identity both methods agree. If the local lookup returns an empty outer list, the loop has nothing to visit and the empty list comes back, so no special case is needed. The transform overwrites entries in place, which is safe only while the lookup builds new lists on every call; I state that dependency in a comment, because storing the lists in a static field later would break it.

A test should pin down the translated griffin seat, the identity case, and that a local lookup made after a world lookup still yields the origin. Rotation alone cannot be checked with a seat at the origin, since it leaves that point where it is. I also reword the comment on the griffin seat so that it says which space the origin refers to.

@@ -24,8 +24,9 @@
                     {
                         SeatData.Add(new List<Vector3>());
                     }
-                    // Each rider type gets one seat at the origin: GRIFFIN_RIDER gives a count of
-                    // 1 and the result [[(0, 0, 0)]].
+                    // Each rider type gets one seat at the origin of the vehicle's own space:
+                    // GRIFFIN_RIDER gives a count of 1 and the result [[(0, 0, 0)]].
+                    // GetVehicleSeatWorldLocations gives the same seats in world space.
                     SeatData[0].Add(new Vector3(0, 0f, 0));
                     break;
                 case ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_DRAGON_RIDER:
@@ -46,6 +47,23 @@
                 default:
                     break;
             }
+            return SeatData;
+        }
+
+        // Same layout as GetVehicleSeatLocations, with every seat moved by the vehicle's world matrix.
+        // Writing in place is safe because GetVehicleSeatLocations builds new lists on every call.
+        public static List<List<Vector3>> GetVehicleSeatWorldLocations(ENEMY_VEHICLE_TYPE vehicleType, Matrix vehicleWorld)
+        {
+            List<List<Vector3>> SeatData = GetVehicleSeatLocations(vehicleType);
+
+            foreach (List<Vector3> riderSeats in SeatData)
+            {
+                for (int i = 0; i < riderSeats.Count; i++)
+                {
+                    riderSeats[i] = Vector3.Transform(riderSeats[i], vehicleWorld);
+                }
+            }
+
             return SeatData;
         }
 
